When a window is drawn at a scale other than 1, its item graphics are created with that scale but its background image is not. The background item always carries the window's unscaled width and height, so it no longer matches the content in front of it. The background image should follow the same horizontal and vertical scale as the items, in whole units and never shrinking to nothing. Scales that are not positive finite numbers should keep the window's own size, oversized results should stop at the largest integer, and code asking for a background without a scale should get what it gets today.

CreateGraphics puts two kinds of drawable into one list. It first adds the result of CreateGraphicsForItems, which receives info.Graphics, the localization manager, scaleX and scaleY. Then, when the fill mode is Image, it adds whatever EnumerateBackground yields, and that call receives only the window model. The scale is in hand at that point and simply goes no further. The two halves of the list are therefore built from different inputs, although they describe the same window.

The effect shows up in CreateBackgroundGraphic, which passes GetWindowWidth(arr) and GetWindowHeight(arr) straight to the GraphicItem constructor. Those accessors return the model's Width and Height, so the background has the same size whatever scale the caller asked for. Take a window of 1280 by 800 drawn with both scales at 0.5. The present lines give a background of 1280 by 800. With the scale applied it becomes 640 by 400, half the size in each direction, like the window it belongs to.

The cure is to carry both factors along the path that already exists: from CreateGraphics into EnumerateBackground, from there into CreateBackgroundGraphic, and finally into the two size arguments. The horizontal and vertical factors have to stay separate, because the caller supplies them separately and may stretch a window unevenly. A window of 800 by 600 with factors 1.25 and 1 should get a background of 1000 by 600, where today it gets 800 by 600.

I considered multiplying inside GetWindowWidth and GetWindowHeight themselves, but those are plain accessors to the model and their names promise the window's own numbers. Changing the model's Width and Height before building the item would be worse, since the same model is also handed to the GraphicItem as its last argument and a second drawing would scale it again. Separate scaled accessors beside the plain ones keep both meanings clear and leave the model untouched.

CreateBackgroundGraphic is public and takes a single object, so other code may call it directly. I keep that signature and let it forward to a new overload with a scale of 1 on both axes. For a factor of 1 the arithmetic returns the integer it started from, so such a caller gets the same size as now. Optional parameters on the existing method would serve source callers equally well, but would change the compiled signature, and a separate overload avoids that question.

The accessors return int and the constructor is given ints today, so I keep handing it ints and have to round. I choose rounding to the nearest whole number with halves going away from zero. A width of 1366 at 0.75 is 1024.5, which becomes 1025; the default rounding of Math.Round goes to the even neighbour and would give 1024. For a background, being half a unit too large seems better than leaving half a unit uncovered. Always rounding up is tempting for the same reason, but floating-point noise in a product such as 800 times 1.1 could then add a whole unit for nothing.

Very small scales need a floor. A window 3 units wide at 0.1 comes to 0.3, which rounds to 0, and an item of no width is useless to whoever draws it. I raise such a result to 1, but only when the window itself has a positive length. If the model holds zero or a negative width or height, I return it unchanged, because that is what the present lines pass on and inventing a size for such a window is not the job of scaling.

Odd factors deserve a decided answer too. Zero, negative numbers, NaN and infinity do not describe a usable size, and today the background ignores them along with every other scale. I keep that outcome by returning the window's own length in those cases. Writing the test as a negated scale > 0 catches NaN together with zero and negatives, and infinity is checked on its own. At the other end, a finite but huge product is held at int.MaxValue, since casting an out-of-range double to int gives no dependable value.

Everything else about the background stays where it is. It still comes only from the Stream case, a null image still ends the enumeration without an item, and it still comes after the item graphics in the list. The image bytes are passed on as they are, and the image type still comes from the picture metadata. Scaling concerns only the size the item declares; resampling the picture would be wasted work here, and the drawing side probably fits the image to that size already. The comments that describe the size as simply the window's width and height need to mention the scale, or they become false.

One assumption has to be checked before this is merged: that whoever draws the returned items does not apply the scale to the background on its own. The item carries the window model, so a renderer could in principle do so, and the background would then be scaled twice. Since the scale is already given to CreateGraphicsForItems, I take it that items are probably expected to come out of this method at their final size, and the background should follow the same rule.

A test should build a window with a stream background and image bytes, call CreateGraphics with unequal scales, and check that each dimension of the last item follows its own factor. Further cases should pin the 1366 at 0.75 rounding, the floor of 1 for a tiny scale, and the unscaled size for zero, NaN and infinity. Two more are worth having: the call of CreateBackgroundGraphic without a scale still yields the window's own width and height, and the model's Width and Height are unchanged after a scaled call.

@@ -2,10 +2,12 @@
  * Builds the list of drawable items for an HMI window. CreateGraphics first adds the graphics
  * produced from the window's own graphic items, then appends one background item when the
  * background fill mode is Image. That background item is produced only for stream-sourced images,
- * and only when image bytes are present; it takes the window's width and height and the image type
+ * and only when image bytes are present; it takes the window's width and height, multiplied by the
+ * same horizontal and vertical scale that the item graphics are created with, and the image type
  * from the picture metadata. The small static accessors cast their object arguments back to the
  * window, background and metadata models, so any other argument type throws InvalidCastException.
  */
+using System;
 using System.Runtime.CompilerServices;
 using BuildContexts;
 using Whwd3GeK2dZ3wTyxZ00;
@@ -34,19 +36,20 @@
 
             var list = new List<GraphicItem>();
             // Item graphics are added before the background, so the background item, when present,
-            // comes last in the returned list.
+            // comes last in the returned list. Both are given the same scale, so that the
+            // background keeps matching the items in front of it.
             list.AddRange(CreateGraphicsForItems(info.Graphics, localizationManager, scaleX, scaleY));
 
             // Если фон - изображение, то добавляем его в список на отрисовку
             if (info.WindowBackground.BackgroundFillMode == BackgroundFillType.Image)
             {
-                list.AddRange(EnumerateBackground(info));
+                list.AddRange(EnumerateBackground(info, scaleX, scaleY));
             }
 
             return list;
         }
 
-        private static IEnumerable<GraphicItem> EnumerateBackground(HmiWindowModel arr)
+        private static IEnumerable<GraphicItem> EnumerateBackground(HmiWindowModel arr, double scaleX, double scaleY)
         {
             // Any other image source type yields nothing, leaving the window without a background
             // item.
@@ -54,7 +57,7 @@
             {
                 case ImageSourceType.Stream:
                 {
-                    var backgroundDrawble = (GraphicItem)CreateBackgroundGraphic(arr);
+                    var backgroundDrawble = (GraphicItem)CreateBackgroundGraphic(arr, scaleX, scaleY);
                     if (backgroundDrawble == null)
                     {
                         yield break;
@@ -69,6 +72,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static GraphicItem CreateBackgroundGraphic(object arr)
         {
+            // Without a scale the background has the window's own size.
+            return CreateBackgroundGraphic(arr, 1, 1);
+        }
+
+        // Creates the background item for a window drawn at the given scale. The two factors are
+        // independent, so a window stretched in one direction only gets a background stretched in
+        // the same way. The window model itself is not changed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GraphicItem CreateBackgroundGraphic(object arr, double scaleX, double scaleY)
+        {
             FenviDor.Hmi.Models.Window.Background.HMIWindowBackgroundModel background = (FenviDor.Hmi.Models.Window.Background.HMIWindowBackgroundModel)GetWindowBackground(arr);
             // A null image means there is nothing to draw; the iterator in EnumerateBackground
             // then ends without yielding.
@@ -77,12 +90,13 @@
                 return null;
             }
 
-            // The item's size comes from the window's width and height rather than from the
-            // picture metadata, which supplies only the image type.
+            // The item's size comes from the window's scaled width and height rather than from the
+            // picture metadata, which supplies only the image type. The image bytes are passed on
+            // as they are; only the declared size follows the scale.
             var ret = new GraphicItem((byte[])GetBackgroundImage(background),
                 null,
-                GetWindowWidth(arr),
-                GetWindowHeight(arr),
+                GetScaledWindowWidth(arr, scaleX),
+                GetScaledWindowHeight(arr, scaleY),
                 GetImageType(GetBackgroundMetadata(background)),
                 false,
                 arr);
@@ -102,6 +116,35 @@
         internal static int GetWindowHeight(object arr) => ((HmiWindowModel)arr).Height;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetScaledWindowWidth(object arr, double scaleX) => ScaleLength(GetWindowWidth(arr), scaleX);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetScaledWindowHeight(object arr, double scaleY) => ScaleLength(GetWindowHeight(arr), scaleY);
+
+        // Scales one side of the window to the nearest whole number, with halves rounded away from
+        // zero so that the background does not fall short of the window's edge.
+        private static int ScaleLength(int length, double scale)
+        {
+            // The negated comparison also catches NaN. A factor that gives no usable size leaves
+            // the length as it is, and so does a window that has no positive length to scale.
+            if (length <= 0 || !(scale > 0) || double.IsInfinity(scale))
+            {
+                return length;
+            }
+
+            var scaled = Math.Round(length * scale, MidpointRounding.AwayFromZero);
+
+            // A very small scale must not make the background vanish.
+            if (scaled < 1)
+            {
+                return 1;
+            }
+
+            // Casting a double outside the range of int gives no dependable value.
+            return scaled >= int.MaxValue ? int.MaxValue : (int)scaled;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBackgroundMetadata(object background) => ((HMIWindowBackgroundModel)background).GetPictureMetadata();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
